Escape from an open dialog is only checked on the win dialog, so nothing shows that leaving from the failed dialog also returns to the menu and leaves the saved level where it was. The failed-dialog path deserves the same check.

The only escape scenario today is EscapeFromAnOpenDialogGoesBackToTheMenuWithProgressKept. It reaches its dialog through BombTheFieldAway, so it only ever covers the win dialog. The failed dialog opens by another route. OutOfMovesOpensTheFailedDialogAndRetryReplays drives it from level 0 with no seed: a 2.9 s wait, then fourteen taps at the pad's centre 2.9333 s apart. That test then goes on to Retry. No test presses escape while LevelFailedDailogBox is open. Losing is exactly the case where a careless escape handler could save progress it should not.

A new test needs the same fourteen-tap run, and those timings should not be copied. I move the start, the wait and the loop into a static helper next to the test, following ThrowAtUpperLeftSpoke and BombTheFieldAway, which already do this for their setups. The existing test calls the helper and keeps its asserts unchanged: fourteen "After 10" lines, the failed dialog at scale one, no balls left, and Retry rebuilding 56 balls with 14 moves. Its timing comment moves into the helper, where the taps now are, so it stays true.

The new test runs the helper and first checks that the failed dialog is really open, at Vector3.one scale. That way an escape that happens to work for some other reason cannot pass for the wrong one. It then sends "key escape" and expects Application.loadedLevelName to be "ALL_Game", the same menu the win-dialog test reaches. For progress, the win test checks that UpToLevels stays at 31. The losing counterpart is that __levelCountPref stays at 0. Nothing was saved before the run, since level 0 builds with nothing saved, and a lost level should not move it on. Finally it expects Player.Exceptions to be 0.

As an example, the old run never reads PlayerPrefs.GetInt("__levelCountPref") and never presses escape, so the menu path after a loss goes unchecked. In the new run the same fourteen taps end at the failed dialog, escape loads "ALL_Game", and the level count still reads 0. Had escape gone through the win path's save, the menu would load but the count would read 1, and the test would catch it.

@@ -232,8 +232,8 @@
 		Assert.Equal(0, Player.Exceptions);
 	}
 
-	[Fact]
-	public void OutOfMovesOpensTheFailedDialogAndRetryReplays()
+	/// <summary>Level 0 without a seed: taps at the pad's centre until the moves run out and the failed dialog opens.</summary>
+	static void RunOutOfMoves()
 	{
 		Game.Start("Ball_Digger");
 		Game.Exec("wait 2.9");
@@ -244,6 +244,12 @@
 			Game.Exec("click 240 400");
 			Game.Exec("wait 2.9333");
 		}
+	}
+
+	[Fact]
+	public void OutOfMovesOpensTheFailedDialogAndRetryReplays()
+	{
+		RunOutOfMoves();
 		Assert.Equal(14, Player.Log.Count(l => l.StartsWith("After 10")));
 		Assert.Equal(Vector3.one, GameObject.Find("LevelFailedDailogBox").transform.localScale);
 		Assert.Equal(0, Balls());
@@ -252,6 +258,19 @@
 		Assert.Equal(2, Player.Log.Count(l => l == "Loaded scene Ball_Digger"));
 		Assert.Equal(56, Balls());
 		Assert.Equal("14", Text("MovesText"));
+		Assert.Equal(0, Player.Exceptions);
+	}
+
+	[Fact]
+	public void EscapeFromTheFailedDialogAlsoGoesBackToTheMenu()
+	{
+		RunOutOfMoves();
+		Assert.Equal(Vector3.one, GameObject.Find("LevelFailedDailogBox").transform.localScale);
+		// Escape with the failed dialog open returns to the menu, as it does from the win dialog,
+		// and a lost level does not move the saved level on.
+		Game.Exec("key escape");
+		Assert.Equal("ALL_Game", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("__levelCountPref"));
 		Assert.Equal(0, Player.Exceptions);
 	}
 
